A link field in the property grid can be pointed at another record, but its button offers no way to leave it pointing at nothing. Shift-clicking the button should offer, after a confirmation, to empty the link's id and name together. A normal click keeps opening the picker.

EditValue resolves the display field and goes straight to ShowPopupPicker for the related module. Everything it can write to the item comes from the table that picker returns, so the button can replace a link with another one but never remove it. A wrongly linked record can be corrected only by choosing some other record. Blanking the shown text by hand, if the grid allows it, probably doesn't reliably clear the id as well, and a blank name over a live id would be misleading.

I put the choice ahead of the picker, on the Shift key. Treating a cancelled picker as "remove" would be dangerous, because people cancel to back out. A "none" entry inside the picker would belong to the add-in wrapper, and other code probably uses that too. The key state is available from Windows Forms, which this code already imports. Shift-clicking opens the picker today, so that gesture changes meaning. For that reason a Yes/No question comes first, with No as the default button, and any answer but Yes returns the incoming value with nothing written.

Take an item whose id field holds "42" and whose display field holds "X Y". At present a Shift-click on the button opens the picker, and "42" can only give way to another record's id. With the new branch, Shift-click and Yes sets both fields to "" and returns "", with no picker. Shift-click and No leaves "42" and "X Y" in place. The return value needs no distinction between the id property and the name property, since both are empty.

CrmItemPropertyDescriptor creates the editor without arguments, and that still works. It remains to be checked that saving an item sends an empty id as "no link". Tests should pin that Yes empties both fields, that No changes neither, and that a click without Shift still reaches the picker. The key state and the question both need a real desktop, so a manual check is probably the practical route. The header comment should mention the gesture, because nothing in the grid advertises it.

@@ -4,6 +4,8 @@
  * module. It reads the id and the comma-separated name fields from the returned table and stores
  * the id and the joined name in the item's id and display fields. It then hands the grid the id or
  * the name, depending on which field this property shows.
+ * Holding Shift while clicking the button removes the link instead: after a confirmation both
+ * fields are emptied and no picker is opened.
  */
 using System;
 using System.Drawing.Design;               // UITypeEditor
@@ -37,6 +39,23 @@
                 ((context.PropertyDescriptor as CrmItemPropertyDescriptor))._field.Name;
             CrmDisplayField displayField =
               ((context.PropertyDescriptor as CrmItemPropertyDescriptor))._displayField;
+
+            // The picker can only replace a link, so Shift + click is the way to remove it.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Remove the link to the related record?", "Remove link",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return value;
+                }
+                // Id and name are emptied together so that neither outlives the other.
+                adapter._CrmItem[displayField.idField] = "";
+                adapter._CrmItem[displayField.displayField] = "";
+                return "";
+            }
 
             System.Collections.Hashtable result=
                 adapter._CrmItem.ToolContext.AddInWrapper.ShowPopupPicker(adapter._CrmItem.ToolContext, displayField.relatedModule);
